Screen 14's manager fails silently or with bare null-reference errors whenever its scene or its inputs are not what it expects. A missing hero object or UI button gives no hint of which object is wrong. A hero clip that stops on a sequence name the screen does not know leaves the screen stuck without a word. An unexpected entry direction shows nothing. A move pressed from anywhere but a waiting spot shows the "ongoing" overlay and changes state anyway. Each of these should be reported clearly, naming the object, sequence, value or state involved. Move requests that cannot start should be refused rather than half-applied.

The screen rests on a few assumptions that are never checked. Start looks up two UI images and the hero object by name and chains `GetComponent<GAFBakedMovieClip>()` straight onto the hero lookup. The stop callback matches the finished sequence name against five literals. OnStartScreen accepts only two `EnterFrom` values. The GoLeft and GoLeftUp cases only act when the previous state is one of the two wait states. None of these paths says anything when its assumption fails, and the comments even admit it: the clip "stops and nothing follows", and with an unknown entry "no walk-in plays and no buttons appear".

I start with the hero lookup, because it fails hardest. If "hero13_baked" is missing, `GameObject.Find` returns null and the chained `GetComponent` throws a NullReferenceException. If the object exists but lacks the component, the `+=` on `on_stop_play` fails in the same way. Either way Start aborts before `StartCommon` runs, and the message says nothing about the scene. I split the lookup into two checks and throw an InvalidOperationException from each. One message names the missing object, the other the missing component, and both name the screen index. `System` is already imported, so nothing new is needed. The outcome is the same as today, an exception that stops Start, but the message now points at the cause. I keep throwing rather than logging and carrying on, because every walk-in and most exits call `setSequence` on this clip and would only fail further away from the cause.

The two UI images are a different case. A null there does not break Start today. `UIObject.Equals(null)` in OnUIPress just returns false, and only the wait states' `SetActive` calls would throw later. Throwing in Start would make the screen fail earlier than it does now, which is a change in behaviour I do not want. So a missing button gets a `Debug.LogError` naming the object and saying that its exit cannot be offered, and Start goes on. I place these checks just before the hero lookup so that all the scene checks sit together. That also avoids touching the whitespace between the two lookups.

In the stop callback, a sequence name that matches none of the branches currently falls out of the if/else chain, and the player is left with whatever state was last set. This happens if a sequence is renamed in the animation data, or if a new sequence is played and forgotten here. A final `else` logs a warning with the sequence name and the current `mState`, so a mismatch between `setSequence` strings and these literals shows up at once. It is a warning and not an error, because the clip may legitimately stop on something this screen does not care about. I rewrite the comment above the callback so that it says a warning is logged rather than that nothing happens.

In OnStartScreen I add an `else` after the TopLeft branch that logs the unexpected `screen13State.EnterFrom` value and says that Left or TopLeft was expected. I do not pick a fallback walk-in. Guessing a direction could play the wrong animation and then hand off to the wrong neighbour. The existing comment about the unmatched case is amended to say the value is now logged. The state machine is otherwise untouched.

The GoLeft and GoLeftUp cases have a subtler gap. Both call `ShowONGoingAnimation()` before checking `mState`. After the switch, `mState = newState` is applied regardless. So a request from a state other than WaitLeft or WaitTopLeft shows the overlay, starts no animation and still records the move. The buttons are probably never hidden by this screen once a move starts, so this can happen in practice. For example, from WaitTopLeft the player presses GoLeft and the slide `p6_idle2_to_p5` begins, so `mState` is GoLeft. Pressing the up-left button during the slide then enters the GoLeftUp case with `mState == GoLeft`. Neither branch matches, the overlay is re-shown and `mState` becomes GoLeftUp, even though the slide will still hand off to index 13 when it stops. Under the new lines the same press logs "GoLeftUp requested from state GoLeft; only WaitLeft or WaitTopLeft can start it, request ignored." and `mState` stays GoLeft.

I put the guard at the top of each case and `return` from SetState, rather than filtering in OnUIPress. That keeps the rule next to the branches that define it, so any future caller of `SetState(GoLeft)` is covered too. Returning before `mState = newState` leaves the state exactly as it was, and `ShowONGoingAnimation` is never reached for a refused move. The existing branches for WaitLeft and WaitTopLeft are not changed, so every legal move behaves as before, including the immediate hand-off from WaitLeft.

One edge case is a press during the walk-in, when `mState` is WalkInLeft or WalkInTopLeft. Today that press records the move, and the walk-in's stop then resets the state to a wait state anyway. Now the press is refused with a warning and the walk-in finishes normally, which leaves the screen in a cleaner state. Another is the initial `None` state: if OnStartScreen hit the unknown-entry path and a button were somehow pressed, the request is refused rather than treated as a move.

The names that other code relies on stay the same. The two UI object names are still looked up exactly as before, because the program's host still maps this class to "UI_AU13GoLeftUpImage" and "UI_AL13GoLeftImage". The mark tests iterate those names, so they are unaffected.

A test should pin down the following. A press of either exit from WaitLeft or WaitTopLeft still starts the same sequence or hand-off. A second, different exit press during a move leaves the state unchanged. An unknown `EnterFrom` value logs an error and sets no state. A scene missing "hero13_baked" fails in Start with the named InvalidOperationException rather than a NullReferenceException.

@@ -44,10 +44,30 @@
 
 		mUIGoLeftImage = GameObject.Find("UI_AL13GoLeftImage");
 		
-		mHeroGAFMovieClip = GameObject.Find("hero13_baked").GetComponent<GAFBakedMovieClip>();
+		// A missing button only disables its exit, so it is reported and Start goes on.
+		if(mUIGoLeftUpImage == null)
+		{
+			Debug.LogError("Screen13Manager: UI object 'UI_AU13GoLeftUpImage' was not found in the scene; the up-left exit cannot be offered.");
+		}
+		if(mUIGoLeftImage == null)
+		{
+			Debug.LogError("Screen13Manager: UI object 'UI_AL13GoLeftImage' was not found in the scene; the left exit cannot be offered.");
+		}
+		
+		// Without the hero clip no walk-in or exit can play, so Start stops with a clear reason.
+		GameObject lHeroObject = GameObject.Find("hero13_baked");
+		if(lHeroObject == null)
+		{
+			throw new InvalidOperationException("Screen13Manager: hero object 'hero13_baked' was not found in the scene, so screen " + mScreenIndex + " cannot run.");
+		}
+		mHeroGAFMovieClip = lHeroObject.GetComponent<GAFBakedMovieClip>();
+		if(mHeroGAFMovieClip == null)
+		{
+			throw new InvalidOperationException("Screen13Manager: 'hero13_baked' has no GAFBakedMovieClip component, so screen " + mScreenIndex + " cannot run.");
+		}
 		// Exits that need an animation finish here, and the name of the sequence that stopped
 		// picks the next state or the hand-off. The names must match the setSequence strings
-		// exactly, or the clip stops and nothing follows.
+		// exactly, or the clip stops, a warning names the sequence, and nothing follows.
 		mHeroGAFMovieClip.on_stop_play += (movieClip) => 
 		{
 			string lCurrentSequenceName = movieClip.sequenceIndexToName(movieClip.getCurrentSequenceIndex());
@@ -74,6 +94,10 @@
 
 				SendScreenFinishedEvent(false, 15, true);
 			}
+			else
+			{
+				Debug.LogWarning("Screen13Manager: hero clip stopped on sequence '" + lCurrentSequenceName + "' in state " + mState + ", which has no follow-up; the screen stays as it is.");
+			}
 		};	
 		
 		StartCommon();
@@ -87,7 +111,7 @@
 		mBackgroundImage.SetActive(true);
 		
 		// If EnterFrom matches neither branch, no state is set, so no walk-in plays and no buttons
-		// appear.
+		// appear; the unexpected value is logged as an error.
 		if(Singleton<GameManager>.Instance.screen13State.EnterFrom == GameManager.Screen13State.EnterFromEnum.Left)
 		{
 			SetState(SCREEN_STATE.WalkInLeft);
@@ -95,6 +119,10 @@
 		else if(Singleton<GameManager>.Instance.screen13State.EnterFrom == GameManager.Screen13State.EnterFromEnum.TopLeft)
 		{
 			SetState(SCREEN_STATE.WalkInTopLeft);
+		}
+		else
+		{
+			Debug.LogError("Screen13Manager: unexpected EnterFrom value " + Singleton<GameManager>.Instance.screen13State.EnterFrom + "; expected Left or TopLeft, so no walk-in plays and no exit buttons appear.");
 		}
 		
 		SendGameFlowEventWithCheck(AnalyticsUtils.FLOW__SCREEN13__ENTER,0);
@@ -156,6 +184,14 @@
 					break;
 				case SCREEN_STATE.GoLeft:
 				
+					// Only a waiting spot can start this move; anything else is refused and the
+					// state is left as it was.
+					if(mState != SCREEN_STATE.WaitLeft && mState != SCREEN_STATE.WaitTopLeft)
+					{
+						Debug.LogWarning("Screen13Manager: GoLeft requested from state " + mState + "; only WaitLeft or WaitTopLeft can start it, request ignored.");
+						return;
+					}
+				
 					ShowONGoingAnimation();
 				
 					// From the left spot the hand-off is immediate, with no animation. From the
@@ -177,6 +213,14 @@
 					break;
 				case SCREEN_STATE.GoLeftUp:
 				
+					// Only a waiting spot can start this move; anything else is refused and the
+					// state is left as it was.
+					if(mState != SCREEN_STATE.WaitLeft && mState != SCREEN_STATE.WaitTopLeft)
+					{
+						Debug.LogWarning("Screen13Manager: GoLeftUp requested from state " + mState + "; only WaitLeft or WaitTopLeft can start it, request ignored.");
+						return;
+					}
+				
 					ShowONGoingAnimation();
 				
 					if(mState == SCREEN_STATE.WaitTopLeft)
